Clients can end up talking to the wrong place when the chosen server's values resemble the sample values in the configured endpoint address. A server whose host name contains 8080 has its own name altered, and a configured port such as 18080 is partly overwritten. The configured host and port should each be replaced only when they are exactly the sample value, and the service name only within the path. Everything else in the address, including similar text elsewhere, should stay as configured. Ordinary addresses must resolve exactly as they do now.

The constructor takes the configured endpoint address, turns it into one string and runs three replacements over it: 127.0.0.1 becomes the server's address, 8080 becomes its port, and VerticaService becomes its service name. Each replacement sees the whole string, and each later one also sees what the earlier ones have put there. The existing comment admits the first half of this, saying that every match in the URI is swapped and not just the matching segment. The second half is less obvious, and it is the part that can corrupt a perfectly good server entry.

Take a configured address of http://127.0.0.1:8080/VerticaService and a server with address node8080, port 9000 and service Reports. The first step gives http://node8080:8080/VerticaService. The second step then finds 8080 twice, once in the port and once in the host name that has just been written, and gives http://node9000:9000/VerticaService. The last step ends at http://node9000:9000/Reports, which names a machine nobody asked for. The right answer is http://node8080:9000/Reports.

The other fault needs no odd server name at all. If the configuration holds http://127.0.0.1:18080/VerticaService, the text 8080 is found inside 18080, so a server at stats with port 9000 and service Reports gives http://stats:19000/Reports. That port is neither the configured one nor the server's. A configured host of 127.0.0.10 suffers in the same way, because the sample host is a prefix of it and a stray zero is left behind the server's address. None of these cases fails in the constructor; the client simply holds a plausible address that points elsewhere, and the trouble only shows up when a call is made.

Reordering the replacements does not help much. Putting the host last would protect the server's address from the port step, but partial matches such as 18080 would remain, and a service name containing 127.0.0.1 or 8080 could then be damaged instead. A single pass with a regular expression would cure the chaining but still know nothing about which part of the address it is in. The Uri on the endpoint is already parsed, so the natural fix is to decide on each part separately and only then put the string together.

UriBuilder is the obvious tool for that, and I considered it. It changes more than I want, though. Its port is an int, while the present code only relies on calling ToString on server.Port, and I would rather not assume the type here. It also treats a port of -1 as a request for the default port, wraps a host containing a colon in brackets, and throws a different exception for a port out of range. Composing a string and handing it to the same EndpointAddress constructor keeps the parsing, and therefore the rejection of malformed values, where it is today.

So BuildServerAddress joins the scheme, the authority and the path. BuildAuthority compares template.Host with the sample host for equality and template.Port with the sample port as a number, and takes the server's value only on a full match. With node8080 the host is settled once and never searched again, so the result is http://node8080:9000/Reports. With 18080 the comparison fails, the configured port stands, and the result is http://stats:18080/Reports. For a plain server at stats with port 9000 and an address carrying all three sample values, both versions give http://stats:9000/Reports.

The service name deserves a looser rule than the other two. I could insist that a whole path segment equals VerticaService, but a configured path may well be VerticaService.svc or have the name as part of a longer segment, and the present replacement handles those. I still have to check which forms the client configurations use, and there is no need to make that a condition. BuildPath therefore keeps the substring replacement but confines it to AbsolutePath, so it can no longer reach the host, the query or the fragment.

Because the string is now assembled by hand, the less common parts have to be carried across deliberately. User information, the query and the fragment are appended when the configured address has them. The port is written only when it is not the scheme's default, which matches how Uri prints itself and avoids emitting a meaningless number for a scheme that has no port. An address without any sample values comes through as configured, so a client with a fixed endpoint keeps working and gets no new exception.

DataClient and ReportClient both derive from this class, so they pick up the correction without being touched. The constructor keeps its signature, and the new members are private. I put the three sample values into constants, since the matching now happens in more than one method and a reader should find the values expected from configuration in one spot. The class and constructor comments should also say that the configured address acts as a template, because that contract is otherwise only explained inside the constructor body.

Tests can go through a small derived client with an endpoint set up in configuration and read Endpoint.Address.Uri after construction. They should pin the ordinary case, the node8080 host, the 18080 port, a host of 127.0.0.10, and a path of VerticaService.svc. One more should have 8080 in the path and confirm that it survives, since that is the deliberate difference for anyone who relied on the replacement reaching every part. A final case with a query string would guard the hand-written assembly against dropping a component.

@@ -9,26 +9,43 @@
     /// <summary>
     /// Base class for all service clients that allows us to handle any unhandled
     /// exceptions and log them. It also allows for our vertica services to return
-    /// incredibly large objects.
+    /// incredibly large objects. The configured endpoint address serves as a template
+    /// whose placeholder host, port and service are filled in from the chosen server.
     /// </summary>
     public abstract class ClientBaseEx<TChannel> : ClientBase<TChannel>
         where TChannel : class
     {
+        #region Constants
+
+        /// <summary>
+        /// Host in the configured address that stands for the server's address.
+        /// </summary>
+        private const string PlaceholderHost = "127.0.0.1";
+
+        /// <summary>
+        /// Port in the configured address that stands for the server's port.
+        /// </summary>
+        private const int PlaceholderPort = 8080;
+
+        /// <summary>
+        /// Name in the configured path that stands for the server's service.
+        /// </summary>
+        private const string PlaceholderService = "VerticaService";
+
+        #endregion // Constants
+
         #region Constructor
 
         /// <summary>
         /// Constructor for the base service client. This points the endpoint at the
         /// configured server and sets the max object graph.
         /// </summary>
+        /// <param name="server">Supplies the values for the placeholders in the address.</param>
         public ClientBaseEx(IVerticaServer server)
         {
-            // The endpoint comes from the client's configuration, so its address is expected to
-            // carry these placeholder host, port and service values; each Replace swaps every
-            // match in the whole URI string, not just the matching segment.
-            string address = this.Endpoint.Address.Uri.ToString();
-            address = address.Replace("127.0.0.1", server.Address);
-            address = address.Replace("8080", server.Port.ToString());
-            address = address.Replace("VerticaService", server.Service);
+            // The endpoint comes from the client's configuration. Its parts are matched one by
+            // one, so a value taken from the server is never searched for another placeholder.
+            string address = BuildServerAddress(this.Endpoint.Address.Uri, server);
             // EndpointAddress is immutable, so the rewritten URI must be assigned as a new
             // instance before the channel is first used.
             this.Endpoint.Address = new EndpointAddress(address);
@@ -49,6 +66,52 @@
         }
 
         #endregion // Constructor
+
+        #region Address Handling
+
+        /// <summary>
+        /// Fills in the placeholder parts of the configured address from the specified server.
+        /// Parts that do not hold their placeholder are kept as configured.
+        /// </summary>
+        private static string BuildServerAddress(Uri template, IVerticaServer server)
+        {
+            return template.Scheme + Uri.SchemeDelimiter
+                + BuildAuthority(template, server)
+                + BuildPath(template, server);
+        }
+
+        /// <summary>
+        /// Builds the host and port, replacing each only if it equals its placeholder.
+        /// </summary>
+        private static string BuildAuthority(Uri template, IVerticaServer server)
+        {
+            string authority = template.Host == PlaceholderHost ? server.Address : template.Host;
+            if (template.UserInfo.Length > 0)
+            {
+                authority = template.UserInfo + "@" + authority;
+            }
+
+            // A default port is left out, which also covers schemes that have no port at all.
+            if (!template.IsDefaultPort)
+            {
+                authority += ":" + (template.Port == PlaceholderPort
+                    ? server.Port.ToString()
+                    : template.Port.ToString());
+            }
+            return authority;
+        }
+
+        /// <summary>
+        /// Builds the path with the server's service name, followed by any query and fragment.
+        /// </summary>
+        private static string BuildPath(Uri template, IVerticaServer server)
+        {
+            // The name may be only part of a segment, e.g. when it has an extension.
+            string path = template.AbsolutePath.Replace(PlaceholderService, server.Service);
+            return path + template.Query + template.Fragment;
+        }
+
+        #endregion // Address Handling
 
         #region Command Handlers
 
